Adding a generic object works, but `AddObject` has become hard to follow. One method sets the batch flag, logs, submits, writes back results, cuts the batch aggregate out of the request text, and handles the write-to-file route. The "isBatchRequest equals true" test is written out in full twice. `Run` and `EditMode` also carry throwaway locals. Please restructure this so the submit route, the batch reporting and the file route each read on their own. Behaviour must stay identical: order of calls, logged text, wrapped exceptions and the values set on the command.

Right now `AddObject` does everything inline. It calls `A(qbResult)`. If the command's `isBatchRequest` input equals "true" ignoring case, it calls `qbResult.Sd(1)`. It logs the add name, then branches on whether `writetofile` is empty. In the empty case it submits inside a try/catch/finally, calls `G`, and for batch requests re-reads the same input and slices the request text between the `AddRq` start tag and `</QBXMLMsgsRq>`. In the other case it sets `FullRequest=True`, calls `Sd(1)`, submits and writes the request text to a file. Almost thirty lines of nested braces sit under one `if`. The batch test appears twice, character for character, once at the top and once deep inside the submit branch.

The weakness is readability and the chance that the two copies of the batch check drift apart. If someone later changes how a batch request is recognised, they have to find both. The aggregate slicing is also buried three levels deep, even though it is a self-contained step with its own assumption: both tags are present.

I want `AddObject` to read as an outline. Run `A`, set the batch flag if needed, log, then either submit and report or write to file. The details move into private methods. I plan four. `IsBatchRequest` holds the one copy of the input test. `SubmitAndReport` holds the guarded submit, the `G` call and the batch follow-up. `ReportBatchAggregate` holds the substring work and the `SetValue`/`EndRow` pair. `WriteAddToFile` holds the file route.

One alternative the code invites is to read the batch flag once into a local and pass it down. I am not doing that. In the current code, the second read happens after `SubmitAdd` and `G` have run, and those probably do not touch the command's inputs. I cannot rule that out from these lines, though. A helper that reads the input each time it is asked keeps the timing of both reads exactly as it is, and it still removes the duplicated expression.

Another alternative is to drop the inner try/catch around `SubmitAdd`, since `Run` already wraps everything in `OperationFailedException`. That would change what callers see. Today a failing submit comes out as an `OperationFailedException` whose inner exception is another `OperationFailedException`. Removing the inner wrap would flatten that. So the inner try/catch/finally moves into `SubmitAndReport` unchanged, including the `finally` that logs `qbResult.Hq()` even when the submit throws, and the comment that says so.

The order inside the moved pieces has to stay exact. In `ReportBatchAggregate` I still call `Hq()` first and `M()` second. I still compute the start index before the end index, and I call `SetValue` before `EndRow`. Giving the end index its own local only names the value the old expression computed inline; the arithmetic `endIdx - startIdx` is the same. The assumption comment about both tags moves with the code. If either tag is missing, `IndexOf` returns -1 and `Substring` throws exactly as before. That exception is still thrown outside the inner try, so `Run` wraps it once, as now.

A worked example: suppose `M()` returns "Item", the batch input is "TRUE", and `Hq()` returns `<QBXMLMsgsRq><ItemAddRq></ItemAddRq></QBXMLMsgsRq>`. Today `EqualsIgnoreCase` accepts "TRUE", so `Sd(1)` runs. After submit, `startIdx` is 13, because `<QBXMLMsgsRq>` is 13 characters. The closing message tag sits at 36 (13 + 11 + 12), so `QBBatchRequestAggregate` is set to the 23 characters `<ItemAddRq></ItemAddRq>` and `EndRow` follows. With the restructured code, `IsBatchRequest` gives the same answer at both points and `ReportBatchAggregate` computes the same 13 and 36, so the result is identical. With the batch input absent, neither `Sd(1)` at the top nor the aggregate step runs, before or after.

For the file route, `writetofile` set to any non-empty value makes `WriteAddToFile` perform `Sk("FullRequest=True")`, `Sd(1)`, `SubmitAdd` and `WriteRequestToFile` in that order. That route still has no inner try/catch, matching today, so a failure there is wrapped once by `Run`. A request that is both batch and write-to-file still calls `Sd(1)` twice, which is harmless and unchanged.

Two smaller simplifications fit the same goal. In `Run`, the `success` local is used exactly once, so the condition can call `F(qbResult)` directly without changing evaluation order. `EditMode` stores 0 in `resultCode` only to return it, so it can return 0 directly. Its comment about add naming still holds. I leave `mj` alone and I keep the `AddObject(command, qbResult)` call in `Run` exactly as it is, since `command` comes from the base class and I do not want to alter which context is used.

No name that other code can reach changes. `Run`, `mj` and `EditMode` keep their signatures, and the new methods are private. Everything called is either already called in this file in the same way or added here.

A test should pin down the observable sequence for three cases: plain submit, batch submit and write-to-file. It should check the `LogRequest` arguments and their order, that `QBBatchRequestAggregate` holds exactly the slice from the example, and that `EndRow` is called only for batch. It should also check that a throwing `SubmitAdd` still yields an `OperationFailedException` wrapping an `OperationFailedException`, with the request text still logged from the `finally`.

@@ -18,9 +18,7 @@
 			// Call the Insert stuff
 			try
 			{
-				bool success = F(qbResult);
-
-				if (!success)
+				if (!F(qbResult))
 				{
 					AddObject(command, qbResult);
 				}
@@ -42,7 +40,7 @@
 			A(qbResult);
 
 			// The batch flag must be set before the add is logged and submitted.
-			if (TextHelper.EqualsIgnoreCase(com.GetInput("isBatchRequest"), "true"))
+			if (IsBatchRequest(com))
 			{
 				qbResult.Sd(1);
 			}
@@ -51,49 +49,68 @@
 			//#region Submit unless WriteToFile was specified
 			if (TextHelper.IsEmpty(com.GetInput("writetofile")))
 			{
-				try
-				{
-					SubmitAdd(com, qbResult);
-				}
-				catch (Exception e)
-				{
-					throw new OperationFailedException(e);
-				}
-				finally
-				{
-					// The request text is logged even when the submit throws.
-					LogRequest(com, null, qbResult.Hq());
-				}
-				G(com, qbResult, false, "Add");
-				if (TextHelper.EqualsIgnoreCase(com.GetInput("isBatchRequest"), "true"))
-				{
-					// Reports the part of the request from the AddRq element up to the end of the
-					// message block. The substring assumes both tags are present.
-					string rawParse = qbResult.Hq();
-					int startIdx = rawParse.IndexOf("<" + qbResult.M() + "AddRq>");
-					rawParse = rawParse.Substring(startIdx, rawParse.IndexOf("</QBXMLMsgsRq>") - startIdx);
-					com.SetValue("QBBatchRequestAggregate", rawParse);
-					com.EndRow();
-				}
+				SubmitAndReport(com, qbResult);
 			}
 			else
 			{
-				// With writetofile set, nothing is submitted: the add is built unsent (Sd(1)) and the
-				// full request text is written to that file instead.
-				qbResult.Sk("FullRequest=True");
-				qbResult.Sd(1);
-				SubmitAdd(com, qbResult);
-				WriteRequestToFile(com, qbResult.Hq());
+				WriteAddToFile(com, qbResult);
 			}
 			//#endregion
+		}
+
+		private static bool IsBatchRequest(OperationContext com)
+		{
+			return TextHelper.EqualsIgnoreCase(com.GetInput("isBatchRequest"), "true");
+		}
+
+		private void SubmitAndReport(OperationContext com, RawRequestWrapper qbResult)
+		{
+			try
+			{
+				SubmitAdd(com, qbResult);
+			}
+			catch (Exception e)
+			{
+				throw new OperationFailedException(e);
+			}
+			finally
+			{
+				// The request text is logged even when the submit throws.
+				LogRequest(com, null, qbResult.Hq());
+			}
+			G(com, qbResult, false, "Add");
+			if (IsBatchRequest(com))
+			{
+				ReportBatchAggregate(com, qbResult);
+			}
+		}
+
+		private void ReportBatchAggregate(OperationContext com, RawRequestWrapper qbResult)
+		{
+			// Reports the part of the request from the AddRq element up to the end of the
+			// message block. The substring assumes both tags are present.
+			string rawParse = qbResult.Hq();
+			int startIdx = rawParse.IndexOf("<" + qbResult.M() + "AddRq>");
+			int endIdx = rawParse.IndexOf("</QBXMLMsgsRq>");
+			com.SetValue("QBBatchRequestAggregate", rawParse.Substring(startIdx, endIdx - startIdx));
+			com.EndRow();
+		}
+
+		private void WriteAddToFile(OperationContext com, RawRequestWrapper qbResult)
+		{
+			// With writetofile set, nothing is submitted: the add is built unsent (Sd(1)) and the
+			// full request text is written to that file instead.
+			qbResult.Sk("FullRequest=True");
+			qbResult.Sd(1);
+			SubmitAdd(com, qbResult);
+			WriteRequestToFile(com, qbResult.Hq());
 		}
 
 		/// <summary>
 		/// 0 selects add naming in A and FormatPropertyValue.
 		/// </summary>
 		protected internal override int EditMode() {
-			int resultCode =  0;
-			return resultCode;
+			return 0;
 		}
 	}
 }
